When a call on the DiverGate controller fails, the caller gets only an empty string, null, default settings or false. A port that will not open, a gate that does not identify itself, a request that ends without success, a DXT that does not connect and a network change that is not supported all look the same. The screens therefore cannot tell the user what to check. Let callers find out, after a call, why it gave its empty result, and that nothing went wrong when it succeeded. Return values and the absence of exceptions stay as they are.

The controller deliberately turns every failure into a quiet result. `Run` hands back the `noAnswer` value its caller supplied, and the DXT calls and `DiverGateExitDataMode` hand back a bool. That is convenient for forms that only want to fill in a label, but the cause is lost the moment the method returns.

The causes differ a good deal in what a user should do about them. `Gate()` can fail inside `m_openConnection()`, which points at the port or its setting. It can also get a connection and find `Identified` false, which points at the gate itself or its power. `Run` can finish `message.Execute(gate)` and see a `ResponseStatus` other than `Succes`, so the exchange completed but the request did not succeed. `OnDxt` can have a working gate and still find `dxt.Connected` false. `SetDxtNetworkId` returns false without trying anything.

The callers show why this matters. The DXT settings form calls `ConnectToDXT`, `SetDxtNetworkId` and `GetDxtSettings` and works with bools, and the gate form gets one bool from `DeepSleepDiverGate`. None of them can word a useful message from that. Throwing would carry the cause, but the forms are written around empty results, so an exception would break code that is right today.

I considered out parameters or a result type on each method. Either touches every signature and every call site for something only some callers want. A property on the controller, `LastFailure`, with an enum naming the step that failed, leaves the existing calls compiling and returning what they return now. Callers that care read it right after the call; the rest ignore it.

The values should follow the steps the code really distinguishes. `NoConnection` covers opening the connection, `NotIdentified` covers a gate that does not identify itself, `CommunicationFailed` covers an exchange that breaks off, `RequestFailed` covers a status other than success, `DxtNotConnected` covers the DXT's slot, and `NotSupported` covers the network change. I do not call the status case a refusal, because the test only says the status is not `Succes`. Some of those statuses may mean something milder, and the name should not claim more than the comparison does.

The awkward part is exceptions. The catch blocks take a plain `Exception`, and by then the position in the sequence is gone. Sorting by exception type would mean knowing what the serial and messaging classes throw, which still has to be checked and could change. Instead I let `LastFailure` move along with the work: each step sets the failure that would apply if it went wrong, and only the end of the call sets `None`. An exception then leaves the right value behind without any change to the catch blocks.

In `Gate()` this means splitting the nested expression `new DiverGate(m_openConnection())`. The property stands at `NoConnection` while the connection is made and moves to `NotIdentified` before the `DiverGate` is constructed. It is set to `NotIdentified` again after the block, since a gate that is still connected skips the block and arrives there with `NoConnection`. Once the gate is identified the value becomes `CommunicationFailed`, which is what the caller's own exchange would mean if it threw. The boundary between the first two relies on the serial connection opening its port when it is created; that is probably so, but it is worth checking.

Take a port that cannot be opened and a `Run` call whose `noAnswer` is an empty string. Under the present lines `m_openConnection()` throws and the caller gets the empty string. Under the new lines it still gets the empty string, and `LastFailure` reads `NoConnection`. If the port opens but `Identified` is false, the present code returns the same empty string again, while the new code reads `NotIdentified`. The user can be sent to the port setting in one case and to the gate in the other.

The success side needs equal care. A gate may answer properly with an empty text, and today that cannot be told apart from silence. In `Run` I take `result(message)` into a local first and set `None` afterwards, so a failure while reading the answer still counts as `CommunicationFailed` and an empty but valid answer reads `None`. Setting `None` before the conversion would hide exactly that kind of fault.

For `OnDxt` I set `DxtNotConnected` just before `action(dxt)` and clear it only when `dxt.Connected` is true. With an answering gate and a DXT out of range, the call returns false today and returns false afterwards, with `DxtNotConnected` as the reason. An exception from the action is reported the same way. That may sometimes be the gate dropping out halfway through the action, but at that point the code cannot tell the two apart, and the DXT slot is indeed what did not come about.

`DisconnectFromDXT` does not pass through `Gate()`, so it has to set its own values. If the address is missing from `m_dxts`, there is no slot to close and the result stays false with `DxtNotConnected`. Once the entry has been removed, a throw from `dxt.Disconnect()` reads `CommunicationFailed`, and a clean disconnect reads `None`. Without this the property would keep describing an earlier call, which is worse than having no property at all.

`SetDxtNetworkId` is the clearest gain. For network id 0x1234 it returns false now, and it goes on doing so without sending anything, as its comment promises. Afterwards `LastFailure` is `NotSupported`, so a form can say that the change is not possible instead of suggesting that the radio link is poor and inviting another attempt. I leave the method outside the lock, so it still returns at once while a long exchange is running elsewhere.

There is one limit on threads. The property describes the latest call on a shared controller, so a second thread can overwrite it, and a reader on another thread may see a value from the middle of a call. Taking the lock in the getter would not cure the overwriting and could make a form wait behind a long data collection. I prefer to state the rule in the property's comment: read it on the calling thread, before the next call.

Tests should pin each outcome together with the unchanged return value. A new controller reads `None`. A connection that gives no identification reads `NotIdentified`, a status other than success reads `RequestFailed`, and disconnecting an unknown address reads `DxtNotConnected`. The existing check that `SetDxtNetworkId` returns false gains a companion for `NotSupported`. The case I would not leave out is a failed call followed by a good one on the same controller, because a stale reason is the easiest mistake to make here. The opening failure is harder to reach, since the constructor that takes an `IConnection` is handed one that is already open.

@@ -57,6 +57,54 @@
         {
         }
 
+        /// <summary>
+        /// Why a call gave its empty result; see LastFailure.
+        /// </summary>
+        public enum DiverGateFailure
+        {
+            /// <summary>
+            /// The call succeeded, or none was made yet.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The connection to the gate could not be opened.
+            /// </summary>
+            NoConnection,
+
+            /// <summary>
+            /// There is a connection, but the gate did not identify itself on it.
+            /// </summary>
+            NotIdentified,
+
+            /// <summary>
+            /// The exchange with the gate broke off, or its answer could not be read.
+            /// </summary>
+            CommunicationFailed,
+
+            /// <summary>
+            /// The exchange was completed, but with another status than success.
+            /// </summary>
+            RequestFailed,
+
+            /// <summary>
+            /// The gate is there, but there is no open slot with the DXT.
+            /// </summary>
+            DxtNotConnected,
+
+            /// <summary>
+            /// There is no command for what was asked; nothing was sent.
+            /// </summary>
+            NotSupported
+        }
+
+        /// <summary>
+        /// Why the last call to the gate or a DXT gave its empty result; None when it succeeded.
+        /// Every call sets it anew and it changes while a call runs, so read it on the thread that
+        /// made the call, before the next one.
+        /// </summary>
+        public DiverGateFailure LastFailure { get; private set; }
+
         private static DxtController m_dxtController;
 
         private readonly Func<IConnection> m_openConnection;
@@ -110,6 +158,7 @@
                     if (gate == null)
                         return false;
                     gate.SetMode(DiverGateMode.Command);
+                    LastFailure = DiverGateFailure.None;
                     return true;
                 }
                 catch (Exception)
@@ -214,12 +263,15 @@
             {
                 ALTALIX.Diver.Devices.Dxt dxt;
                 string mac = Mac(dxtAddress);
+                LastFailure = DiverGateFailure.DxtNotConnected;
                 if (!m_dxts.TryGetValue(mac, out dxt))
                     return false;
                 m_dxts.Remove(mac);
+                LastFailure = DiverGateFailure.CommunicationFailed;
                 try
                 {
                     dxt.Disconnect();
+                    LastFailure = DiverGateFailure.None;
                     return true;
                 }
                 catch (Exception)
@@ -243,6 +295,7 @@
         /// </summary>
         public bool SetDxtNetworkId(byte[] dxtAddress, int networkId)
         {
+            LastFailure = DiverGateFailure.NotSupported;
             return false;
         }
 
@@ -252,20 +305,27 @@
 
         /// <summary>
         /// The gate, built on a new connection when there is none or it was lost; null when the
-        /// gate does not identify itself.
+        /// gate does not identify itself. LastFailure moves along with the steps, so that an
+        /// exception leaves the step that failed in it. With a gate in hand it stands at
+        /// CommunicationFailed; the caller sets it to None once its own exchange succeeded.
         /// </summary>
         private DiverGate Gate()
         {
+            LastFailure = DiverGateFailure.NoConnection;
             if (m_diverGate == null || !m_diverGate.IsConnected)
             {
                 CloseGate();
-                m_diverGate = new DiverGate(m_openConnection());
-            }
+                IConnection connection = m_openConnection();
+                LastFailure = DiverGateFailure.NotIdentified;
+                m_diverGate = new DiverGate(connection);
+            }
+            LastFailure = DiverGateFailure.NotIdentified;
             if (!m_diverGate.Identified)
             {
                 CloseGate();
                 return null;
             }
+            LastFailure = DiverGateFailure.CommunicationFailed;
             return m_diverGate;
         }
 
@@ -295,8 +355,13 @@
                         return noAnswer;
                     message.Execute(gate);
                     if (message.ResponseStatus != ResponseStatus.Succes)
+                    {
+                        LastFailure = DiverGateFailure.RequestFailed;
                         return noAnswer;
-                    return result(message);
+                    }
+                    TResult answer = result(message);
+                    LastFailure = DiverGateFailure.None;
+                    return answer;
                 }
                 catch (Exception)
                 {
@@ -321,8 +386,12 @@
                         dxt = new ALTALIX.Diver.Devices.Dxt(gate, mac);
                         m_dxts.Add(mac, dxt);
                     }
+                    LastFailure = DiverGateFailure.DxtNotConnected;
                     action(dxt);
-                    return dxt.Connected;
+                    if (!dxt.Connected)
+                        return false;
+                    LastFailure = DiverGateFailure.None;
+                    return true;
                 }
                 catch (Exception)
                 {
